A level-up reward row cannot follow its own claim once the request is sent. Nothing stops a second click from sending the same level-reward request again while the first is still waiting for the server. The row also has no way to move to "claimed" or back to "claimable" short of being rebuilt through InitModel.

The row should lock its claim button from the click until the answer arrives. It should accept a success or failure report from the panel and redraw its buttons in place, and on success it may show the reward popup. Rows that are not being claimed should behave exactly as they do now.

Today a row learns its state once, in InitModel, from LevelUpItemInfo: the config row, the BtnState and the owning LevelUpPanel. initView then binds btnGet, writes the level label, sets the buttons through initBtnState and fills the grid. When the player presses the button, btnOnClick stores the row as levelUpPanel.currLevelUpItem and calls GGameMsgProcess.GetInstance().SendLevelReward(cfgLevelUp.id). The row itself does nothing more. The collider stays enabled, the button keeps its normal look, and btnState stays Btn_Get.

This leaves two gaps. The first is repeated requests. Between the click and the server's answer, the button is still live. Two quick clicks on a row with btnState Btn_Get send SendLevelReward twice for the same id. At best the second is refused. At worst the panel handles two answers for one row. The second gap is that the row has no public way to change state. The panel already keeps currLevelUpItem, which suggests it wants to reach back into the row after the reply. The only things it can call there besides InitModel are initView and showReward. initView only redraws the state the row already holds, so the panel has to rebuild the row through InitModel with a fresh LevelUpItemInfo just to flip one button.

The smallest useful step is to give the row a notion of "claim pending". A private waitingReply flag is set in btnOnClick just before the request goes out. It is cleared when the panel reports the outcome. While it is set, the click handler refuses to send again, and the button is shown grey with its collider off. This is the same treatment initBtnState already gives Btn_No_touch through NGUITools.SetButtonStateGreyDisabled, so the locked look matches the existing "not yet" look.

I considered adding a new value to the BtnState enum, such as a "sending" state, instead of a separate flag. That enum is shared well beyond this row. The online-gift item and the seven-days item both test LevelUpItem.BtnState and compare it against Btn_Get_finish, and against Btn_Get or Btn_No_touch, and the online-gift and seven-days panels compute it too. A fourth value would fall into branches in those files that were never written for it. For instance, a check like btnState != Btn_Get_finish would show a get button for it. Pending is also not a state the server reports; it is local to one click. So it belongs in a field of this class, and the enum stays as it is.

To report the outcome, the row gains three public methods. SetState moves the row to a given BtnState and redraws only the buttons, without touching the reward grid or the label. Any state other than Btn_Get also ends a pending claim. OnClaimSucceeded clears the flag and moves to Btn_Get_finish. When its showPopup argument is true, it also calls the existing showReward(true), which routes the same reward through SceneMgr.CreateCommandPanel. I make the popup an explicit argument rather than always showing it. The panel probably already shows a reward popup in its reply handler via currLevelUpItem, and an unconditional one here could make it appear twice. OnClaimFailed clears the flag and calls initBtnState. For a row still in Btn_Get, that turns the collider back on and restores the normal button, so the player can try again. Two read-only properties, State and IsWaitingReply, let the panel ask what the row currently shows without holding its own copy.

initBtnState needs one adjustment. Its Btn_Get case unconditionally sets btnGet.collider.enabled = true and calls SetButtonStateNormal. If the panel redraws a row while its claim is pending, that would quietly unlock the button. The Btn_Get case therefore uses !waitingReply for the collider, and chooses between the grey and normal look by the same flag. The doc comment that says Btn_Get "turns the collider back on" becomes false as written, so it gets the qualifier. Btn_No_touch and Btn_Get_finish are not touched. Btn_No_touch already disables the collider, and Btn_Get_finish hides btnGet entirely.

InitModel needs a rule for the flag too. A panel that refreshes its list will call InitModel again on the same component. If it binds the same config row still in Btn_Get, the pending claim should survive, or the refresh would reopen the double-send window. If it binds a different config row, or a state other than Btn_Get, the old pending flag refers to something else and must be dropped. So the check compares the incoming info.btnState with Btn_Get and compares the ids of the old and new config rows. It runs before cfgLevelUp is overwritten. The null checks on both config references are part of that comparison. On the first bind the stored cfgLevelUp is probably still null, and then the flag starts cleared.

The click handler's new early return checks btnState != Btn_Get as well as waitingReply. In the current layout this changes nothing a player can reach. A Btn_No_touch row has its collider disabled, and a Btn_Get_finish row has btnGet inactive. The check just makes the handler safe if the collider state and btnState ever disagree, for example after SetState. The order of the two existing statements is kept. currLevelUpItem is still assigned before SendLevelReward, so whatever the panel does with it on reply behaves as before.

Here is the double click under the present lines. A row for config id 7 in Btn_Get is clicked twice within one frame or two. SendLevelReward(7) is sent twice, currLevelUpItem is set twice to the same row, and the button stays live and normal throughout. Under the new lines, the first click sets waitingReply to true, disables the collider, greys the button and sends SendLevelReward(7) once. A second click, if it reaches the handler at all, returns at the early check. When the panel later calls OnClaimSucceeded(false), the row shows btnFinal and hides btnGet, the same picture that Btn_Get_finish gives when it is built from scratch.

The failure path works like this. The same row is clicked, waitingReply becomes true and the request is sent. The panel then calls OnClaimFailed. The flag clears, initBtnState runs with btnState still Btn_Get, the collider is enabled again and SetButtonStateNormal restores the look. If the panel instead refreshes the list with the same config and Btn_Get before answering, InitModel keeps the flag and the Btn_Get case keeps the button grey and closed.

Other code does not need to change to keep working. LevelUpItemInfo is unchanged, the enum is unchanged, and InitModel, initView and showReward keep their signatures. The panel does have to be wired to call OnClaimSucceeded or OnClaimFailed on currLevelUpItem from its reward reply. Until it does, a clicked row stays locked until the next rebuild with a different state or config row. That follow-up in the panel still has to be checked.

A test should cover four cases. A double click sends SendLevelReward exactly once. A redraw through InitModel with the same id and Btn_Get keeps the collider disabled, while a different id re-enables it. OnClaimSucceeded leaves btnFinal active and btnGet inactive, and shows a popup only when asked. OnClaimFailed restores a clickable, normally styled btnGet.

@@ -3,7 +3,8 @@
  * and the owning LevelUpPanel into InitModel, which stores them and draws the row. initView binds
  * the claim button, shows the required level, sets the button for the state and lays out the
  * rewards. A click records this row on the panel as currLevelUpItem and sends a level-reward
- * request with the config id.
+ * request with the config id. From that click until the panel reports the server's answer the
+ * button stays locked, so the request cannot be sent twice; the answer redraws the row in place.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -36,10 +37,35 @@
     public Cfg_Level_Up cfgLevelUp;
     private BtnState btnState = BtnState.Btn_No_touch;
     private LevelUpPanel levelUpPanel;
+    // True from the click until the panel reports the server's answer; keeps the button locked.
+    private bool waitingReply = false;
+
+    /// <summary>
+    /// The claim state the row currently shows.
+    /// </summary>
+    public BtnState State
+    {
+        get { return btnState; }
+    }
+
+    /// <summary>
+    /// True while a claim request from this row has been sent and not yet answered.
+    /// </summary>
+    public bool IsWaitingReply
+    {
+        get { return waitingReply; }
+    }
 
     public override void InitModel(object curargs)
     {
         LevelUpItemInfo info = (LevelUpItemInfo)curargs;
+        // A pending claim survives a redraw of the same row in the claimable state; binding a
+        // different config row or a state that cannot be claimed drops it.
+        if (info.btnState != BtnState.Btn_Get || cfgLevelUp == null || info.cfg_Level_Up == null
+            || cfgLevelUp.id != info.cfg_Level_Up.id)
+        {
+            waitingReply = false;
+        }
         cfgLevelUp = info.cfg_Level_Up;
         btnState = info.btnState;
         levelUpPanel = info.parent;
@@ -51,7 +77,7 @@
     public void initView()
     {
         // Assigned with =, so calling initView again replaces the handler instead of adding
-        // another.
+        // another. Redrawing keeps a pending claim locked (see initBtnState).
         UIEventListener.Get(btnGet).onClick = btnOnClick;
         initLabel();
         initBtnState();
@@ -65,7 +91,8 @@
 
     /// <summary>
     /// Not-reached rows show a greyed, collider-disabled button rather than hiding it. Note that
-    /// the Btn_Get state turns the collider back on.
+    /// the Btn_Get state turns the collider back on, unless a claim from this row is still
+    /// waiting for its reply, in which case the button stays greyed and disabled.
     /// </summary>
     void initBtnState()
     {
@@ -83,8 +110,11 @@
             case BtnState.Btn_Get:
                 btnFinal.SetActive(false);
                 btnGet.SetActive(true);
-                btnGet.collider.enabled = true;
-                NGUITools.SetButtonStateNormal(btnGet.GetComponent<UIButton>());
+                btnGet.collider.enabled = !waitingReply;
+                if (waitingReply)
+                    NGUITools.SetButtonStateGreyDisabled(btnGet.GetComponent<UIButton>());
+                else
+                    NGUITools.SetButtonStateNormal(btnGet.GetComponent<UIButton>());
                 break;
             case BtnState.Btn_Get_finish:
                 btnFinal.SetActive(true);
@@ -141,8 +171,55 @@
 
     void btnOnClick(GameObject go)
     {
+        // Only a claimable row with no request in flight may send; a second click before the
+        // answer arrives is ignored instead of sending the request again.
+        if (btnState != BtnState.Btn_Get || waitingReply)
+        {
+            return;
+        }
+        waitingReply = true;
+        btnGet.collider.enabled = false;
+        NGUITools.SetButtonStateGreyDisabled(btnGet.GetComponent<UIButton>());
         // Stored before the request is sent, so the panel holds this row as the one being claimed.
         levelUpPanel.currLevelUpItem = this;
         GGameMsgProcess.GetInstance().SendLevelReward(cfgLevelUp.id);
     }
+
+    /// <summary>
+    /// Moves the row to another claim state and redraws its buttons without rebuilding the
+    /// label or the rewards. Any state but Btn_Get ends a pending claim.
+    /// </summary>
+    public void SetState(BtnState state)
+    {
+        btnState = state;
+        if (btnState != BtnState.Btn_Get)
+        {
+            waitingReply = false;
+        }
+        initBtnState();
+    }
+
+    /// <summary>
+    /// Called by the panel when the server accepts this row's claim. The row switches to the
+    /// finished button; with showPopup true the reward is also shown through showReward(true).
+    /// </summary>
+    public void OnClaimSucceeded(bool showPopup)
+    {
+        waitingReply = false;
+        SetState(BtnState.Btn_Get_finish);
+        if (showPopup)
+        {
+            showReward(true);
+        }
+    }
+
+    /// <summary>
+    /// Called by the panel when the server refuses this row's claim. The lock is released and
+    /// the row shows its current state again, so a claimable row can be clicked once more.
+    /// </summary>
+    public void OnClaimFailed()
+    {
+        waitingReply = false;
+        initBtnState();
+    }
 }
